The progress bar has a single duration, so filling and draining always take equally long. A bar that fills slowly and drains quickly, or the reverse, only works if the caller resets the duration before every change of direction, and forgetting once plays the movement at the wrong speed. Let a bar be given its own drain time, both when it is built and later on, with the displayed level staying where it is when the direction turns. Bars that are given only one duration must behave exactly as they do now.

The bar keeps one duration, m_MaxTime, and one position, m_Time, in seconds on that duration. In the draining mode Update takes GameTime.deltaTime off m_Time and shows m_Time / m_MaxTime. A drain from full therefore always takes m_MaxTime seconds, and the header comment says the same about filling. Nothing in the class can express that the two directions differ.

The need for it is real. One user of this class, the push holder, already has two times, m_AtoBTime and m_BtoATime, and passes one or the other to ResetMaxValue depending on direction. That works, because ResetMaxValue keeps the fill fraction, but the knowledge of which duration belongs to which direction lives outside the widget and has to be applied again at each turn.

With numbers: a bar built with 3 seconds is full, so m_Time is 3, and the drain should take 1 second. If nobody resets the duration, a frame of 0.1 s takes m_Time to 2.9, the bar shows about 0.97, and it needs about thirty such frames to empty. If the caller does call ResetMaxValue(1), the drain is right, but the next fill also takes 1 second until somebody puts the 3 back.

I want a second duration, m_DrainTime, next to m_MaxTime. The main question is what m_Time means afterwards. I could measure it against whichever duration is active and convert at every turn, or replace it with a fraction from 0 to 1. The first puts a conversion into each mode change, where a missed one makes the bar jump. The second changes the arithmetic for every existing bar, and accumulated rounding could move the end of a movement by a frame.

So I leave m_Time on the fill scale in both directions and change only how fast it falls. The drain step becomes the frame time multiplied by m_MaxTime / m_DrainTime. In the example the rate is 3, a 0.1 s frame takes m_Time from 3 to 2.7, the bar shows 0.9, and about ten frames empty it. Turning round needs no rescaling, because the displayed level is m_Time / m_MaxTime whichever way it moves.

This also gives the compatibility I need. The existing constructors pass their single time for both durations, and the one-argument ResetMaxValue does likewise. The rate is then a number divided by itself, which for any ordinary positive duration is exactly 1, and the frame time multiplied by 1 is the frame time. Existing bars take the same steps and finish on the same call.

For construction I add two overloads that mirror the present pair, one with a position and one without. The third argument is a float in one three-argument overload and a Vector3 in the other, so existing calls still resolve to the constructor they use today. Optional parameters would be shorter, but the class already expresses its choices through overloads, and I would rather keep the existing signatures intact.

For later adjustment, ResetMaxValue gets a two-argument form that sets both durations and keeps the fill fraction just as the present one does: 1.5 s of 3 s is still one half after the change. ResetDrainTime alters the drain alone and, because the scale is the fill time, has no fraction to recompute. The one-argument form has to set both durations. If it left a separate drain time alone, its meaning would depend on how the bar was built, and its current promise is one duration for everything.

Overshoot needs care. Update notices the end only on the call after m_Time reaches it, so m_Time can sit slightly past the end for one call. If the caller turns the bar round just then, the excess is played back. With equal times that costs less than a frame. With unequal times it is played back at the other speed, and it can become quite visible.

Take a fill time of 0.1 and a drain time of 3, with a 0.05 s frame that carries m_Time from 0.08 to 0.13. Turning to drain would remove the extra 0.03 at a rate of one thirtieth, so the bar would stay full for about 0.9 s before it moved. In the opposite case, fill 3 and drain 0.1, one frame removes 1.5 and can take m_Time from 0.3 to -1.2, after which a fill would show nothing for 1.2 s.

I therefore bring m_Time back between 0 and m_MaxTime when ChangeBev starts a fill or a drain, and also when ResetDrainTime changes the speed. I do this only if the two durations differ. Clamping always would be tidier, but it would slightly shift the timing of bars with one duration: at 3.02 of 3 they now drain the extra 0.02 first, and they should keep doing that. Clamping inside Update is also unattractive, since SetValue would then receive exactly 0 one call sooner than it does now.

A drain time of zero or less would put a zero or negative value into the division. The sensible meaning is an immediate drain, so the branch that pins the bar to empty and returns false also covers that case. For a bar with a single duration of zero, m_Time should already be 0 in this mode, so it probably ends at once today as well. A fill time of zero is still unsuitable for a bar that has to drain gradually, because the displayed level is itself divided by m_MaxTime; jumping to full with mode B covers that wish.

The header comment has to change, since it says that both movements take m_MaxTime seconds. The new field also deserves a comment saying that m_Time stays on the fill scale, because someone reading the draining branch could easily assume that m_Time counts seconds of drain. The push holder can keep its ResetMaxValue call before each turn and will see no difference; moving it to the two-time form is a separate step.

Tests should first pin the unchanged case: with one duration of 3, the same sequence of frames gives the same displayed values and the same final false in both directions. Next come fill 3 with drain 1, checking 0.9 after a 0.1 s frame from full, and a turn at mid-level without a jump. The last cases are both overshoot turns, a drain time of 0 ending on the first call, and the one-argument ResetMaxValue making the two times equal again.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress-bar widget loaded from a prefab. The fill is shown by shifting the texture
  * offset of the "Progess" child's material, and the "Image" child's toggle button shows a color
- * state. ChangeBev picks the mode: A and B jump to empty or full, while AtoB and BtoA let Update
- * fill or drain over m_MaxTime seconds. The object is created lazily and is either owned by this
+ * state. ChangeBev picks the mode: A and B jump to empty or full, while AtoB lets Update fill over
+ * m_MaxTime seconds and BtoA lets it drain over m_DrainTime seconds. Both times are the same
+ * unless a separate drain time is given. The object is created lazily and is either owned by this
  * instance or shared through a static field. Showing and hiding are skipped while a movie is
  * playing.
  */
@@ -23,7 +24,15 @@
 		BtoA,
 		B
 	}
+	/// <summary>
+	/// Seconds a fill from empty to full takes. m_Time is measured on this scale in both
+	/// directions, so the shown fraction is always m_Time / m_MaxTime.
+	/// </summary>
 	private float m_MaxTime = 3f;
+	/// <summary>
+	/// Seconds a drain from full to empty takes. It only changes how fast m_Time falls.
+	/// </summary>
+	private float m_DrainTime = 3f;
 	private GameObject m_GameObject;
 	/// <summary>
 	/// Every instance built with unique = true uses this one object, so they all drive the same
@@ -35,17 +44,39 @@
 	private BevType m_BevType;
 
 
+	/// <summary>
+	/// Fills and drains over the same maxtime seconds.
+	/// </summary>
 	public StageBevUIProgF(bool unique, float maxtime)
+		: this(unique, maxtime, maxtime)
+	{
+	}
+
+	/// <summary>
+	/// Fills and drains over the same maxtime seconds, shown at showPos.
+	/// </summary>
+	public StageBevUIProgF(bool unique, float maxtime, Vector3 showPos)
+		: this(unique, maxtime, maxtime, showPos)
+	{
+	}
+
+	/// <summary>
+	/// Fills over maxtime seconds and drains over drainTime seconds.
+	/// </summary>
+	public StageBevUIProgF(bool unique, float maxtime, float drainTime)
 	{
 		m_Unique = unique;
 		m_MaxTime = maxtime;
-	}
-
-	public StageBevUIProgF(bool unique, float maxtime, Vector3 showPos)
+		m_DrainTime = drainTime;
+	}
+
+	/// <summary>
+	/// Fills over maxtime seconds and drains over drainTime seconds, shown at showPos.
+	/// </summary>
+	public StageBevUIProgF(bool unique, float maxtime, float drainTime, Vector3 showPos)
+		: this(unique, maxtime, drainTime)
 	{
 		ShowPos = showPos;
-		m_MaxTime = maxtime;
-		m_Unique = unique;
 	}
 
 
@@ -85,13 +116,56 @@
 		GetGameObject().transform.position = pos;
 	}
 
+	/// <summary>
+	/// Sets one duration for both directions. A separate drain time given earlier is replaced.
+	/// </summary>
 	public void ResetMaxValue(float maxValue)
+	{
+		ResetMaxValue(maxValue, maxValue);
+	}
+
+	/// <summary>
+	/// Sets the fill time and the drain time together.
+	/// </summary>
+	public void ResetMaxValue(float maxValue, float drainTime)
 	{
 		// Keeps the current fill fraction when the duration changes. Example: 1.5 s of 3 s is 0.5,
 		// and with a new maximum of 6, SetPercent sets m_Time to 3.
 		float tmp = m_Time / m_MaxTime;
 		m_MaxTime = maxValue;
+		m_DrainTime = drainTime;
 		SetPercent(tmp);
+	}
+
+	/// <summary>
+	/// Sets only the drain time. The fill time stays, and a running drain goes on from its current
+	/// level at the new speed.
+	/// </summary>
+	public void ResetDrainTime(float drainTime)
+	{
+		m_DrainTime = drainTime;
+		TrimOvershoot();
+	}
+
+	/// <summary>
+	/// How much m_Time falls per second of draining. Exactly 1 when both times are the same.
+	/// Example: filling in 3 s and draining in 1 s gives 3.
+	/// </summary>
+	float GetDrainRate()
+	{
+		return m_MaxTime / m_DrainTime;
+	}
+
+	/// <summary>
+	/// The last step of a movement can carry m_Time a little past the end. With equal times the
+	/// opposite movement makes up for that within a frame. With different times it would run at
+	/// the other speed and could hold the bar still for a while, so the excess is cut off.
+	/// </summary>
+	void TrimOvershoot()
+	{
+		if (m_DrainTime == m_MaxTime) return;
+
+		m_Time = Mathf.Clamp(m_Time, 0f, m_MaxTime);
 	}
 
 
@@ -128,6 +202,7 @@
 		}
 		else if (bevtype == BevType.AtoB)
 		{
+			TrimOvershoot();
 			if (!MovieManager.MovieMag.IsPlaying())
 			{
 				GetGameObject().SetActive(true);
@@ -136,6 +211,7 @@
 		}
 		else if (bevtype == BevType.BtoA)
 		{
+			TrimOvershoot();
 			if (!MovieManager.MovieMag.IsPlaying())
 			{
 				GetGameObject().SetActive(true);
@@ -200,14 +276,16 @@
 		else if (m_BevType == BevType.BtoA)
 		{
 			// This mirrors the filling branch: the drain ends on the call after m_Time reaches
-			// zero.
-			if (m_Time <= 0)
+			// zero. A drain time of zero or less empties the bar at once, so GetDrainRate never
+			// divides by it.
+			if (m_Time <= 0 || m_DrainTime <= 0)
 			{
 				m_Time = 0;
 				SetValue(0f);
 				return false;
 			}
-			m_Time -= GameTime.deltaTime;
+			// m_Time is on the fill scale, so the step is scaled to empty it in m_DrainTime.
+			m_Time -= GameTime.deltaTime * GetDrainRate();
 
 			SetValue(m_Time / m_MaxTime);
 		}
